The Retry and Details buttons on the failure dialog each spell out their own held-down dimming, with the same opacity values written twice. Define that press feedback once, so the two buttons cannot drift apart. Both should dim and recover exactly as now.

Both dialog buttons get their press feedback from a pair of lambdas: PressBegan sets Opacity to 0.75 and PressEnded sets it back to 1. The pair is written once for _retryBtn and again for _detailsBtn, differing only in the field name. Only the Retry copy carries a comment saying what it is for. Anyone adjusting the dimming has to find both copies, and missing one leaves two neighbouring buttons that react differently to a press.

I want one small private method that takes the button and attaches both handlers, with the explanation moved onto it. A wider helper that builds a whole button is tempting, but the two differ in width, and Details is also hidden before it is enabled. Folding that in would mean extra parameters or a changed order of setup calls, for little gain. The method needs nothing from the view itself, so it can be static. The Pressed handlers stay where they are, because what each button does is its own business, and the feedback is still attached before them.

Holding Retry sets its opacity to 0.75 under the present lines, and releasing it gives 1; the new lines give the same two values, and likewise for Details. One subtle difference is in what the lambdas capture. Today they read the field when the event fires, whereas the shared method holds on to the sprite it was given. Within one run of the setup these are the same object. If the setup ran again and an earlier sprite still received presses, the old handlers would dim the newer button, while the new ones dim the one actually pressed, which is the sensible result.

A test should raise PressBegan and PressEnded on each button in turn, check for 0.75 and then 1, and confirm that the other button's opacity does not move. The check for 0.75 catches passing the wrong sprite at the Details call.

@@ -141,9 +141,7 @@
             _retryBtn.Height = 60;
             _retryBtn.SetColor(Colors.White);
             _retryBtn.Enable();
-            // Dims the button while it is held, as press feedback.
-            _retryBtn.PressBegan += (sender, args) => _retryBtn.Opacity = 0.75;
-            _retryBtn.PressEnded += (sender, args) => _retryBtn.Opacity = 1;
+            AddPressFeedback(_retryBtn);
             // Order matters: the retry panel and IsShowingError are cleared before the callback
             // runs, so a callback that fails again and calls ShowFailure is not undone by this
             // handler; the progress panel is shown last, unless the callback reported a new failure.
@@ -175,8 +173,7 @@
             detailsBtnLabel.FontSize = 34;
             detailsBtnLabel.SetColor(Colors.Black);
             detailsBtnLabel.Location = new Point(0, 10);
-            _detailsBtn.PressBegan += (sender, args) => _detailsBtn.Opacity = 0.75;
-            _detailsBtn.PressEnded += (sender, args) => _detailsBtn.Opacity = 1;
+            AddPressFeedback(_detailsBtn);
             _detailsBtn.Pressed += (sender, args) =>
                                       {
                                           // Each press flips between message and details, relabels
@@ -225,6 +222,16 @@
 
             _retryBtn.Location = new Point(xOffset, yOffset);
             _detailsBtn.Location = new Point(xOffset + _retryBtn.Width + Margin, yOffset);
+        }
+
+        /// <summary>
+        /// Dims the button while it is held, as press feedback, and restores full opacity when the
+        /// press ends.
+        /// </summary>
+        private static void AddPressFeedback(IRectangleSprite button)
+        {
+            button.PressBegan += (sender, args) => button.Opacity = 0.75;
+            button.PressEnded += (sender, args) => button.Opacity = 1;
         }
 
         public void Hide()
